The file name suggested when saving a device's communication parameters is not always usable. A device called "Flow 3/4" puts a slash into the suggestion, and characters such as * or ? also get through. An empty additional info leaves a trailing space, and a very long name is suggested in full. Whatever the device is called, the suggestion should be one valid, tidy file name: forbidden characters become spaces, repeated spaces collapse, trailing spaces and dots go, and at most 100 characters of the device name are used. If nothing usable remains, suggest the standard text alone. The exported device name must not change.

SaveCommunications builds the suggestion from a localized text, a space and DeviceName, after replacing a set of characters in DeviceName with spaces. That set is Path.GetInvalidPathChars() plus a colon. It is the wrong set for this purpose: it describes what may not occur anywhere in a path, so it lets through the characters that are legal in a path but not in a single file name. Both slashes are missing from it, and so are the wildcards * and ?. The hand-added colon looks like an earlier encounter with the same gap, closed for one character only.

DeviceName itself comes from the constructor, which joins the device's own name, a space and the AdditionalInfo of its communication. Nothing there restricts the content or the length. If AdditionalInfo is empty, the result always ends in a space, and that space goes straight into the suggestion. Device names are probably free text typed by users or read from the device, so a fraction such as 3/4 or a unit such as m/h is quite ordinary.

Take a device named "Flow 3/4" with additional info "#2". DeviceName is "Flow 3/4 #2", and today the suggestion is the localized text followed by "Flow 3/4 #2", slash included. The dialog probably either rejects that or reads the part before the slash as a folder; which of the two would have to be checked against the dialog service, but neither is wanted. With the new code the suggestion ends in "Flow 3 4 #2". Now take "Tank: A" with empty additional info. DeviceName is "Tank: A " and today's suggestion ends in "Tank  A ", with two spaces inside and one behind. The new code gives "Tank A".

The core of the fix is to use Path.GetInvalidFileNameChars(). On Windows, where this dialog runs, it already contains the colon, both slashes, the wildcards and the control characters, so the manual addition is no longer needed. I could instead keep the path set and append the missing characters by hand, as was done for the colon, but that repeats a list the framework already maintains. Replacing with a space through the same ReplaceAll call keeps the existing convention.

Replacement alone leaves gaps, so I split the result on spaces, drop the empty pieces and join them again. That collapses runs and trims both ends in one step. Trailing dots go too, because they would run into the extension. If nothing is left, for example when the name is "???" and the additional info is empty, the localized text is suggested on its own rather than with dangling spaces after it.

Length needs a bound as well, since Windows limits a single file name to 255 characters and DeviceName has no limit here. I allow 100 characters of the device name, which leaves ample room for the localized text and an extension while still identifying the device. The cut comes after the spaces are collapsed, so filler does not use up the allowance, and the trimming comes after the cut, because the cut may fall right behind a space. If the hundredth character is the first half of a surrogate pair, I stop one character earlier so that the suggestion never ends in half a character.

I do not clean DeviceName in the constructor, although that would be shorter. The property is handed to DeviceCommunicationSerializer, so a cleaned value would alter the exported content, and "Flow 3/4" is the correct name in that place. A remark beside the assignment should keep someone from moving the cleaning there later. The constructor signature stays as it is, so the ribbon button's view model and the test that create this class through ViewModelSource are unaffected. The helper is private and static, so the POCO view model gains no command from it.

A test should use a fake save dialog service and check DefaultFileName after SaveCommunications for a few names: one with a slash, one with * and ?, one with empty additional info, one made only of forbidden characters, and one well over 100 characters. It should also confirm that a plain name such as "Flow 1" with additional info "#2" still gives the localized text followed by "Flow 1 #2", and that DeviceName keeps its slash. The localized text is passed through untouched; I assume the translations contain no forbidden characters, which is worth a quick check.

@@ -26,6 +26,12 @@
 	[POCOViewModel]
 	public class DeviceCommunicationViewModel
 	{
+		// Longest part of the device name that goes into the suggested file name. It leaves room
+		// for the localized prefix and the extension within the limit of the file system.
+		private const int MaxDeviceNameLength = 100;
+
+		private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
 		private readonly List<Tuple<string, string>> _deviceProtocolInformation;
 		private IServiceContainer _serviceContainer;
 
@@ -45,11 +51,8 @@
 				var serializer = new DeviceCommunicationSerializer(
 					DeviceName, DeviceProtocolInformation, ParamatersCommunications);
 
-				// ':' is added to the invalid characters, and each of these characters in the
-				// device name becomes a space in the suggested file name.
-				var list = Path.GetInvalidPathChars().ToList();
-				list.Add(':');
-				SaveFileDialogService.DefaultFileName = Resources.DeviceCommunicationDefaultFileName + " " + DeviceName.ReplaceAll(list.ToArray(), " ");
+				// The device name can hold any text, so it is cleaned for the suggested file name.
+				SaveFileDialogService.DefaultFileName = BuildDefaultFileName(Resources.DeviceCommunicationDefaultFileName, DeviceName);
 				SaveFileDialogService.Filter = serializer.Filter;
 
 				// Nothing is written when the dialog is cancelled; any exception in building,
@@ -66,6 +69,29 @@
 			}
 		}
 
+		// Each character that is not allowed in a file name becomes a space, and runs of spaces
+		// become one. The prefix stands alone when nothing usable is left of the device name.
+		private static string BuildDefaultFileName(string prefix, string deviceName)
+		{
+			var words = deviceName.ReplaceAll(InvalidFileNameChars, " ")
+				.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var name = string.Join(" ", words);
+
+			if (name.Length > MaxDeviceNameLength)
+			{
+				// A surrogate pair is not cut in half.
+				var length = char.IsHighSurrogate(name[MaxDeviceNameLength - 1])
+					? MaxDeviceNameLength - 1
+					: MaxDeviceNameLength;
+				name = name.Substring(0, length);
+			}
+
+			// The cut can leave a space at the end, and trailing dots would run into the extension.
+			name = name.TrimEnd(' ', '.');
+
+			return name.Length == 0 ? prefix : prefix + " " + name;
+		}
+
 		public DeviceCommunicationViewModel(Device device, INotificationService notificationService)
 		{
 			NotificationService = notificationService;
@@ -78,6 +104,7 @@
 
 			ParamatersCommunications = protocolService.CreateCommunicationTable(
 				device.AllDeviceParameters.Where(par => par.CommunicationParameters != null && par.AccessRights != AccessRights.None && par.IsCatalogVisible()));
+			// The name is exported as it stands; only the suggested file name is cleaned.
 			DeviceName = device.DeviceName + @" " + device.DeviceCommunication.AdditionalInfo;
 			_deviceProtocolInformation = new List<Tuple<string, string>>();
 			// Parameter values are turned into display strings; the protocol service's entries are
